The trade summary grid for the local trade books lists one row per exchange and product, and nothing above that level. Anyone trading several products on one exchange has to add the rows by hand to learn the total turnover, net value or average price there.

Show a row labelled "Total" for each exchange that has two or more products in the summary, with the same figures the product rows carry, summed over that exchange. An exchange with a single product needs no such row. Existing product rows keep their figures and order, with totals after them.

The summary is built in two stages. ComputeTrade folds each order into a dictionary of TotalTradeSummary entries, and ReComputeTradeSummary then puts every entry into the totalTrade list and hands that list to tradeSummary. Each entry stands for one pairing of ExDestination and product display string, so that pairing is the coarsest level the grid ever shows. No step brings the products of one exchange together.

Say an exchange X1 has two products, Cash and Futures. Cash has buys of 100 for 1000 and sells of 40 for 500, and Futures has buys of 50 for 600. Today the list holds two rows. Cash shows a turnover of 1500, a net value of 500, a buy average of 10 and a sell average of 12.5. Futures shows 600, 600 and a buy average of 12. The figures for X1 as a whole are nowhere.

With the new rows the list holds a third entry for X1 with the product text Total. It has a buy quantity of 150, a buy value of 1600, a sell quantity of 40 and a sell value of 500. Turnover is 2100, net value is 1100, the buy average is about 10.67 and the sell average is 12.5. The two product rows are the same objects with the same numbers as before.

That buy average is the reason I sum quantities and values first and divide afterwards. Averaging the two row averages would give 11, which ignores that Cash has twice the quantity of Futures. The product rows already divide summed value by summed quantity, so the total follows the same rule, and a reader can check it against the quantity and value columns beside it.

I derive the totals from the finished product entries and do not have ComputeTrade maintain a second set while it walks the orders. ComputeTrade already carries four near-identical arms, for buy or sell and for new or existing entry, and a second accumulator would double them. Working from the entries also means the totals always agree with the rows on screen, because they are made from exactly those rows and never look at an order again.

Keeping the totals out of the dictionary matters too. It is keyed by exchange and product text, so a total stored there would sit among real products and could be picked up as one. AddExchangeTotals therefore keeps its own dictionary, keyed the same way with the caption in the product position, and only writes to the bound list.

Turnover and net value are spelled out as the same two assignments in all four arms. The totals need them as well, and a fifth copy would invite the total to drift from the rows it sums. I move the pair into SetTurnoverAndNet and call it from the four arms and from the totals. The arithmetic is unchanged: buy value plus sell value, and buy value minus sell value, at the same point in each arm, before the average is set.

I leave the averages in those arms alone. Each arm sets only the average of the side it touched, and it divides without checking the quantity. A first order with zero quantity and zero value therefore gives NaN for that product's average. Changing that would alter what a product row shows, which is a separate question from adding totals.

The total must not inherit that, though. Because it reads quantities and values and never the entries' averages, a NaN average on one product does not spread to it. It also divides only when the summed quantity is not zero. Take two products with sells only, 10 for 100 and 30 for 500: the sell average is 600 over 40, which is 15, and BuyAverage keeps whatever a fresh TotalTradeSummary holds, just as it does on a product row that has no buys.

An exchange with one product would get a total that repeats the row already there, so I count products per exchange and add a total only from two upwards. An empty summary yields no totals at all. If two exchanges each have several products, each gets its own row, and I do not add a grand total across exchanges because nobody has a need for it here yet.

I put the totals at the end of the list and do not slot each one under its exchange. Slotting them in would mean regrouping the product rows whenever exchanges are interleaved, and the present order should survive. The totals come in the order in which their exchanges first occur among the entries.

IsCurrency needs a value on the new rows. A product entry takes it from the first order that creates it, so a total takes it from the first product of its exchange. If one exchange mixes currency and other products, the flag describes only that first product. It probably affects display and not the sums, but that should be checked where the grid uses it. The starting quantities and values of a new TotalTradeSummary are presumably zero, since the existing turnover figures already depend on that for the untouched side.

On errors, AddExchangeTotals logs and swallows like its neighbours, and it fills the list only after all sums are ready. If the summing fails, the product rows are still bound as today. The two small arithmetic helpers have no handler of their own and let the calling method deal with a failure, so the opening comment has to say so, and it has to mention the total rows as well.

ReComputeTradeSummary is called from the control's set-up code, and its signature does not move, nor does any constructor that the startup form and the reports screen use. What does change is the number of rows bound to tradeSummary, so any code that adds up those rows, for an export say, should be checked for counting an exchange twice. A test should pin the X1 example with its three rows in order, the single-product case with no total, two exchanges that do not mix, and the sells-only case with no NaN in the total.

@@ -3,8 +3,10 @@
  * Trades" checkbox caption and builds a per-exchange, per-product trade summary from the visible
  * order grid rows. ReComputeTradeSummary passes each visible row's Orders object to ComputeTrade.
  * ComputeTrade adds buy and sell quantities and values into a shared dictionary. The dictionary's
- * entries are then copied into a thread-safe binding list and bound to tradeSummary. Each method
- * logs and swallows its own exceptions.
+ * entries are then copied into a thread-safe binding list, followed by a "Total" row for each
+ * exchange with two or more products, and bound to tradeSummary. Each method logs and swallows its
+ * own exceptions, except the arithmetic helpers AddToExchangeTotal and SetTurnoverAndNet, which
+ * leave that to the method calling them.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -112,6 +114,9 @@
                     {
                         totalTrade.Add(totalSummary[key]);
                     }
+                    // The totals go after all product rows, so the product rows keep their order.
+                    AddExchangeTotals(totalSummary, totalTrade);
+
                     // Replaces the summary grid's data source with the newly built list.
                     tradeSummary.SetDataSource(totalTrade);
                 }
@@ -120,6 +125,89 @@
             {
                 Log4FenbeNor.LogError(ex.ToString());
             }
+        }
+
+        // Product text shown on the rows that carry the figures of a whole exchange.
+        private const string ExchangeTotalCaption = "Total";
+
+        /// <summary>
+        /// Adds one total row to the list for each exchange that has two or more product entries.
+        /// An exchange with a single product gets none, because the row would only repeat that
+        /// product's figures.
+        /// </summary>
+        private void AddExchangeTotals(Dictionary<string, TotalTradeSummary> summary, ThreadSafeBindingList<TotalTradeSummary> totalTrade)
+        {
+            try
+            {
+                Dictionary<string, TotalTradeSummary> exchangeTotals = new Dictionary<string, TotalTradeSummary>();
+                Dictionary<string, int> productCounts = new Dictionary<string, int>();
+
+                foreach (TotalTradeSummary entry in summary.Values)
+                {
+                    string key = entry.Exchange + "_" + ExchangeTotalCaption;
+                    if (!exchangeTotals.ContainsKey(key))
+                    {
+                        TotalTradeSummary exchangeTotal = new TotalTradeSummary();
+                        exchangeTotal.Exchange = entry.Exchange;
+                        exchangeTotal.Product = ExchangeTotalCaption;
+                        // The first product seen for an exchange decides IsCurrency.
+                        exchangeTotal.IsCurrency = entry.IsCurrency;
+
+                        exchangeTotals.Add(key, exchangeTotal);
+                        productCounts.Add(key, 0);
+                    }
+
+                    AddToExchangeTotal(exchangeTotals[key], entry);
+                    productCounts[key] = productCounts[key] + 1;
+                }
+
+                // The list is touched only after every sum is complete.
+                foreach (string key in exchangeTotals.Keys)
+                {
+                    if (productCounts[key] > 1)
+                    {
+                        totalTrade.Add(exchangeTotals[key]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one product entry to its exchange's total. The averages come from the summed values
+        /// and quantities, not from the entry's own averages, and a side without any quantity keeps
+        /// its default average.
+        /// </summary>
+        private void AddToExchangeTotal(TotalTradeSummary exchangeTotal, TotalTradeSummary entry)
+        {
+            exchangeTotal.TotalBuyQty = exchangeTotal.TotalBuyQty + entry.TotalBuyQty;
+            exchangeTotal.TotalBuyValue = exchangeTotal.TotalBuyValue + entry.TotalBuyValue;
+            exchangeTotal.TotalSellQty = exchangeTotal.TotalSellQty + entry.TotalSellQty;
+            exchangeTotal.TotalSellValue = exchangeTotal.TotalSellValue + entry.TotalSellValue;
+            SetTurnoverAndNet(exchangeTotal);
+
+            if (exchangeTotal.TotalBuyQty != 0)
+            {
+                exchangeTotal.BuyAverage = exchangeTotal.TotalBuyValue / exchangeTotal.TotalBuyQty;
+            }
+
+            if (exchangeTotal.TotalSellQty != 0)
+            {
+                exchangeTotal.SellAverage = exchangeTotal.TotalSellValue / exchangeTotal.TotalSellQty;
+            }
+        }
+
+        /// <summary>
+        /// Sets turnover and net value from the buy and sell values the row holds at this moment.
+        /// Product rows and exchange totals share this rule.
+        /// </summary>
+        private void SetTurnoverAndNet(TotalTradeSummary row)
+        {
+            row.TotalTurnOver = row.TotalBuyValue + row.TotalSellValue;
+            row.NetValue = row.TotalBuyValue - row.TotalSellValue;
         }
 
         /// <summary>
@@ -166,8 +254,7 @@
                                 summary[key].TotalBuyValue = summary[key].TotalBuyValue + order.TradeValue;
                                 // Turnover and net value are recomputed from the running totals
                                 // after each order, not added to incrementally.
-                                summary[key].TotalTurnOver = summary[key].TotalBuyValue + summary[key].TotalSellValue;
-                                summary[key].NetValue = summary[key].TotalBuyValue - summary[key].TotalSellValue;
+                                SetTurnoverAndNet(summary[key]);
                                 // The average is running value divided by running quantity. For
                                 // example, buys of 100 for 1000 and then 50 for 600 give 150 and
                                 // 1600, so BuyAverage is about 10.67.
@@ -177,8 +264,7 @@
                             {
                                 summary[key].TotalSellQty = summary[key].TotalSellQty + order.TradedQty;
                                 summary[key].TotalSellValue = summary[key].TotalSellValue + order.TradeValue;
-                                summary[key].TotalTurnOver = summary[key].TotalBuyValue + summary[key].TotalSellValue;
-                                summary[key].NetValue = summary[key].TotalBuyValue - summary[key].TotalSellValue;
+                                SetTurnoverAndNet(summary[key]);
                                 // Same running-average rule as the buy side, using the sell
                                 // totals.
                                 summary[key].SellAverage = summary[key].TotalSellValue / summary[key].TotalSellQty;
@@ -194,16 +280,14 @@
                             {
                                 totalCSSummary.TotalBuyQty = order.TradedQty;
                                 totalCSSummary.TotalBuyValue = order.TradeValue;
-                                totalCSSummary.TotalTurnOver = totalCSSummary.TotalBuyValue + totalCSSummary.TotalSellValue;
-                                totalCSSummary.NetValue = totalCSSummary.TotalBuyValue - totalCSSummary.TotalSellValue;
+                                SetTurnoverAndNet(totalCSSummary);
                                 totalCSSummary.BuyAverage = totalCSSummary.TotalBuyValue / totalCSSummary.TotalBuyQty;
                             }
                             else
                             {
                                 totalCSSummary.TotalSellQty = order.TradedQty;
                                 totalCSSummary.TotalSellValue = order.TradeValue;
-                                totalCSSummary.TotalTurnOver = totalCSSummary.TotalBuyValue + totalCSSummary.TotalSellValue;
-                                totalCSSummary.NetValue = totalCSSummary.TotalBuyValue - totalCSSummary.TotalSellValue;
+                                SetTurnoverAndNet(totalCSSummary);
                                 totalCSSummary.SellAverage = totalCSSummary.TotalSellValue / totalCSSummary.TotalSellQty;
                             }
                             // Exchange, Product and IsCurrency are set only when an entry is
